The splash screen can show a version, an edition and a copyright line, but it has no way to tell the user what startup is doing or how far along it is. Text changed after the splash is up also never reaches the screen. We want startup code to report a short status message and a completed-out-of-total progress that appear on the splash at once, and version or copyright changes made while it is showing should appear too. Derived forms should be able to choose where the status goes. Customized splash images must stay free of any overlay.

The splash form keeps two images: a clean one as loaded, and an info bitmap that carries the drawn text. DrawStrings_ throws the info bitmap away, copies the clean one and writes the version, the edition if there is one, and the copyright notice. Those three strings are all it can express. A long startup therefore looks the same in its first second as in its last, and the user cannot tell slow from stuck.

The second half of the problem is where DrawStrings_ stops. It ends after the last DrawString call, having replaced m_pInfoBitmap, and does nothing to pass the new image to the window. The field's own comment says the bitmap is what StartSplash displays, so a change made before StartSplash is picked up and one made afterwards only alters memory. A status line without a fix for that would be useless, because status by nature arrives once the splash is showing.

So the work has two parts that belong together: more state to draw, and a redraw that reaches the window. I put the second in DrawStrings_ and not in each setter. Every setter that draws already funnels through it, so version and copyright changes made while the form is up appear as well. That is a visible change for callers, and I think it is what they would expect anyway.

The hand-over is a call to SetBitmap, made only when the handle exists and the form is visible. The constructor calls SetCopyrightInfo before anything is shown, and forcing an image onto a window that does not exist yet would be wrong. With the condition in place, that early call prepares the bitmap just as before. I considered Invalidate with an OnPaint override, but this is an alpha form that is fed a whole bitmap, so painting on top would probably either not show or fight the transparency.

Order matters inside the redraw. Today the old bitmap is disposed before its replacement exists, which is harmless while nobody looks at it. Once the image is live, I prefer to build the new one completely, swap it in, present it, and only then dispose the old one in a finally block. If drawing throws, the field still holds the last good image. SetBitmap can now throw out of a setter while the form is visible, which was not possible before; the finally keeps the old bitmap from lingering in that case.

Frequent redraws also change the cost of the present code. Each pass creates a Graphics, two fonts and up to three SolidBrush objects, and disposes none of them. With two or three calls per run that hardly matters; with a redraw for each percent it means hundreds of native drawing objects waiting for the finalizer. Wrapping them in using statements and sharing one brush of the same 153 grey is part of making progress reporting affordable.

For the interface I choose two calls, SetStatus for the message and SetProgress for completed out of total. They change at different rates: a message may stay put while many small steps finish beneath it. Callers usually know a count and not a percentage, so the form does the division. A total of zero or less means there is nothing to measure and removes the bar, and a null or empty message removes the text, so no separate clearing call is needed.

SetProgress clamps the completed count between zero and the total, then converts it to a whole percent using long arithmetic so that large counts do not overflow. It redraws only when that percent differs from the stored one. With a total of 250, a completed count of 3 gives 1 percent, 4 also gives 1 and draws nothing, and 5 gives 2 and draws. However many steps a caller reports, a steadily advancing count causes at most 101 redraws plus whatever the messages need.

Placement is the part I can least settle from the code. The version and copyright positions come from Module1, and I do not want to invent new entries there for one feature. Instead the constructor derives a strip along the bottom edge of the loaded image, 12 pixels in from the sides and the bottom and 18 high. Whether that strip collides with the copyright rectangle on the shipped image still has to be checked by eye, so the area is a protected property that a derived form can move. This follows the pattern of CanClickToClose_, which is also protected and carries the trailing underscore.

Take an image of 400 by 300 as an example. The default strip is at x 12, y 270, with width 376 and height 18. Reporting 5 of 20 stores 25 percent, so the bar sits on y 285, three pixels high, with 94 of its 376 pixels filled in solid grey over a fainter track. The message gets the 15 pixels above it, on one line, with an ellipsis if it is too long. Under the present lines there is no call to make at all, and the closest substitute, passing the message as an edition string after StartSplash, updates the field and the bitmap but leaves the window as it was.

The customized case needs care. The flag exists so that a replacement image is not written over, and today all three strings are skipped when it is set. I apply the same rule to the status and the bar: the copy is still rebuilt and presented, but nothing is drawn on it. A customized splash therefore shows no progress, which is a limitation I accept in exchange for not scribbling over an image whose layout we know nothing about. The comment on the flag has to say so.

Other edges are small. A narrow image could give the strip no width, and a derived form could set a strip too low to hold both parts, so the status drawing returns early when the width is not positive or the height does not exceed the bar. If no bitmap was loaded, DrawStrings_ still does nothing. A fill of zero pixels is skipped, leaving only the track at 0 percent. The calls belong on the thread that created the form, as with any control, and I say that in the documentation instead of marshalling silently.

AboutForm derives from SplashScreen, so it inherits all of this. It gets neither a message nor a bar unless something sets one: the progress starts as absent and the message as null, so its image carries the same three strings at the same points, in the same fonts and colour. The one difference it could meet is that a version or copyright change made while it is open now shows up. I should check whether it already declares members with the new names, since hiding them would raise a compiler warning.

Tests should pin the percent steps, including clamping 30 of 20 to 100 and -1 of 20 to 0, and that a total of 0 removes the bar. A derived test form can set the strip, start the splash and confirm that a later status call completes without error. Comparing the drawn bitmap with and without a status, for both a normal and a customized image, would cover the overlay rule. Whether the window itself refreshes while the startup thread is busy is worth a manual look, since it depends on how SetBitmap updates the screen, probably directly and without waiting for a paint message.

@@ -15,6 +15,11 @@
     {
         #region Private Data
 
+        private const int NoProgress = -1;
+        private const int ProgressBarHeight = 3;
+        private const int StatusHeight = 18;
+        private const int StatusMargin = 12;
+
         private bool m_runModally;
 
         private bool m_canClickToClose;
@@ -26,6 +31,18 @@
         private string m_editionString;
 
         private string m_copyrightInfo;
+
+        private string m_statusText;
+
+        /// <summary>
+        /// Whole percent shown by the progress bar, or NoProgress while there is no bar.
+        /// </summary>
+        private int m_progressPercent;
+
+        /// <summary>
+        /// Part of the image, in pixels, that holds the status text with the progress bar below it.
+        /// </summary>
+        private Rectangle m_statusRectangle;
 
         private IWin32Window m_pOwner;
 
@@ -36,14 +53,15 @@
         private Bitmap m_pCleanBitmap;
 
         /// <summary>
-        /// Copy of the clean bitmap that carries the drawn text and is what StartSplash displays.
-        /// DrawStrings_ replaces it on each call and Destruct_ disposes it.
+        /// Copy of the clean bitmap that carries the drawn text and progress bar and is what
+        /// StartSplash displays. DrawStrings_ replaces it on each call, and also displays it if the
+        /// form is already showing. Destruct_ disposes it.
         /// </summary>
         private Bitmap m_pInfoBitmap;
 
         /// <summary>
         /// Filled in by the loader. When true, DrawStrings_ still rebuilds the copy but draws no
-        /// text on it.
+        /// text and no progress bar on it.
         /// </summary>
         private bool m_bBitmapCustomized;
 
@@ -58,6 +76,7 @@
             {
                 m_pOwner = null;
                 m_bBitmapCustomized = false;
+                m_progressPercent = NoProgress;
 
                 RunModally_ = false;
 
@@ -71,6 +90,13 @@
                     m_pInfoBitmap = new Bitmap(m_pCleanBitmap);
                     this.Width = m_pCleanBitmap.Width;
                     this.Height = m_pCleanBitmap.Height;
+
+                    // By default the status occupies a strip along the bottom edge of the image.
+                    m_statusRectangle = new Rectangle(
+                        StatusMargin,
+                        m_pCleanBitmap.Height - StatusMargin - StatusHeight,
+                        m_pCleanBitmap.Width - 2 * StatusMargin,
+                        StatusHeight);
                 }
 
                 this.ShowInTaskbar = false;
@@ -96,6 +122,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Displays the splash image, if one was loaded. Version, copyright, status and progress
+        /// changes made while the form is showing appear at once.
+        /// </summary>
         public void StartSplash()
         {
             if (m_pInfoBitmap != null)
@@ -153,6 +183,39 @@
             SetVersion(major, minor, cycle, release, build, null);
         }
 
+        /// <summary>
+        /// Shows a one-line message about the current startup step. Null or an empty string removes
+        /// it. Call this on the thread that created the form.
+        /// </summary>
+        public void SetStatus(string statusText)
+        {
+            if (m_statusText != statusText)
+            {
+                m_statusText = statusText;
+
+                DrawStrings_();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the startup steps are done. A total of zero or less removes the
+        /// progress bar. Call this on the thread that created the form.
+        /// </summary>
+        public void SetProgress(int completed, int total)
+        {
+            int percent = NoProgress;
+            if (total > 0)
+                percent = (int)((long)Math.Max(0, Math.Min(completed, total)) * 100 / total);
+
+            // Steps too small to change the whole percent do not cause a redraw.
+            if (m_progressPercent != percent)
+            {
+                m_progressPercent = percent;
+
+                DrawStrings_();
+            }
+        }
+
         public void SetCopyrightInfo(string pString)
         {
             if (m_copyrightInfo != pString)
@@ -185,6 +248,24 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { this.m_canClickToClose = value; }
         }
+
+        /// <summary>
+        /// Area of the image used for the status text and progress bar. A subclass can move it to
+        /// suit its own layout.
+        /// </summary>
+        protected Rectangle StatusRectangle_
+        {
+            get { return this.m_statusRectangle; }
+            set
+            {
+                if (this.m_statusRectangle != value)
+                {
+                    this.m_statusRectangle = value;
+
+                    DrawStrings_();
+                }
+            }
+        }
         #endregion
 
         /// <exclude/>
@@ -230,41 +311,77 @@
         private void DrawStrings_()
         {
             // Without a clean bitmap nothing is rebuilt and the info bitmap stays as it was.
-            if (m_pCleanBitmap != null)
-            {
-                if (m_pInfoBitmap != null)
-                {
-                    m_pInfoBitmap.Dispose();
-                    m_pInfoBitmap = null;
-                }
-
-                // Create an actual bitmap.
-                m_pInfoBitmap = new Bitmap(m_pCleanBitmap);
-
-                // Namely, we need a place to draw on.
-                Graphics pInfoGraphics = Graphics.FromImage(m_pInfoBitmap);
-
-                // Get the fonts that we need.
-                Font pFont = new Font(ResourceCache.AlternateFontFamily, 12.0f, FontStyle.Regular, GraphicsUnit.Pixel); PointF pInfoFontPoint;
-                Font pCopyrightFont = new Font(ResourceCache.AlternateFontFamily, 9.0f, FontStyle.Regular, GraphicsUnit.Pixel);
-
-                // Write the version string, if the bitmap was not customized.
-                if (!m_bBitmapCustomized)
-                {
-                    pInfoFontPoint = (PointF)Module1.splashVersionPoint;
-                    pInfoGraphics.DrawString(m_versionString, pFont, new SolidBrush(Color.FromArgb(153, 153, 153)), pInfoFontPoint);
-
-                    // Write the edition string, if the above happened and
-                    // there is an edition string to write.
+            if (m_pCleanBitmap == null)
+                return;
+
+            Bitmap pNewBitmap = new Bitmap(m_pCleanBitmap);
+
+            // Nothing is written on a customized bitmap.
+            if (!m_bBitmapCustomized)
+            {
+                using (Graphics pInfoGraphics = Graphics.FromImage(pNewBitmap))
+                using (Font pFont = new Font(ResourceCache.AlternateFontFamily, 12.0f, FontStyle.Regular, GraphicsUnit.Pixel))
+                using (Font pSmallFont = new Font(ResourceCache.AlternateFontFamily, 9.0f, FontStyle.Regular, GraphicsUnit.Pixel))
+                using (Brush pTextBrush = new SolidBrush(Color.FromArgb(153, 153, 153)))
+                {
+                    pInfoGraphics.DrawString(m_versionString, pFont, pTextBrush, (PointF)Module1.splashVersionPoint);
+
+                    // Write the edition string, if there is one.
                     if (!String.IsNullOrEmpty(m_editionString))
-                    {
-                        pInfoFontPoint = (PointF)Module1.splashEditionPoint;
-                        pInfoGraphics.DrawString(m_editionString, pFont, new SolidBrush(Color.FromArgb(153, 153, 153)), pInfoFontPoint);
-                    }
+                        pInfoGraphics.DrawString(m_editionString, pFont, pTextBrush, (PointF)Module1.splashEditionPoint);
 
                     // Write the copyright information.
-                    pInfoGraphics.DrawString(m_copyrightInfo, pCopyrightFont, new SolidBrush(Color.FromArgb(153, 153, 153)), Module1.splashCopyrightRectangle);
-                }
+                    pInfoGraphics.DrawString(m_copyrightInfo, pSmallFont, pTextBrush, Module1.splashCopyrightRectangle);
+
+                    DrawStatus_(pInfoGraphics, pSmallFont, pTextBrush);
+                }
+            }
+
+            // The old bitmap is released only after the window has been given the new one.
+            Bitmap pOldBitmap = m_pInfoBitmap;
+            m_pInfoBitmap = pNewBitmap;
+            try
+            {
+                // Before the form is showing, StartSplash is what applies the bitmap.
+                if (IsHandleCreated && Visible)
+                    SetBitmap(m_pInfoBitmap);
+            }
+            finally
+            {
+                if (pOldBitmap != null)
+                    pOldBitmap.Dispose();
+            }
+        }
+
+        private void DrawStatus_(Graphics pInfoGraphics, Font pStatusFont, Brush pTextBrush)
+        {
+            Rectangle area = m_statusRectangle;
+            if (area.Width <= 0 || area.Height <= ProgressBarHeight)
+                return;
+
+            if (!String.IsNullOrEmpty(m_statusText))
+            {
+                // The text stays on one line, directly above the place of the progress bar.
+                RectangleF textArea = new RectangleF(area.X, area.Y, area.Width, area.Height - ProgressBarHeight);
+                using (StringFormat pFormat = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    pFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    pFormat.LineAlignment = StringAlignment.Far;
+                    pInfoGraphics.DrawString(m_statusText, pStatusFont, pTextBrush, textArea, pFormat);
+                }
+            }
+
+            if (m_progressPercent != NoProgress)
+            {
+                int barTop = area.Bottom - ProgressBarHeight;
+                int filledWidth = area.Width * m_progressPercent / 100;
+
+                // A faint track shows the full length, with the finished part drawn over it.
+                using (Brush pTrackBrush = new SolidBrush(Color.FromArgb(64, 153, 153, 153)))
+                    pInfoGraphics.FillRectangle(pTrackBrush, area.X, barTop, area.Width, ProgressBarHeight);
+
+                if (filledWidth > 0)
+                    pInfoGraphics.FillRectangle(pTextBrush, area.X, barTop, filledWidth, ProgressBarHeight);
             }
         }
 
